Saving a document today means picking one of eight type-specific save methods (EC, RM, GR, GT, RF, EX, MS, OP) at compile time. Code that only knows the document type code as a string, such as a value from a client or from the DocumentTypes table, has to write its own switch to reach the right method. The service should accept the type code and route the save itself. Unknown codes should be rejected clearly, and callers should be able to see which codes are supported.

The interface exposes one save method per seeded document type. SaveECAsync, SaveRMAsync, SaveGRAsync, SaveGTAsync, SaveRFAsync, SaveEXAsync, SaveMSAsync and SaveOPAsync each take a Document and return the saved Document. The summary above them says they carry the same eight codes as the rows seeded into DocumentTypes. The hub calls six of them one by one (not SaveRFAsync or SaveMSAsync), and the implementation forwards each to a shared save with the code as a string (for example SaveRFAsync passes "RF"). The interface, though, has no way to name the type by that code. A caller that holds "GT" as data has to repeat the eight-way mapping itself, and each such copy can drift from the seeded list.

I want an entry point that takes the document and a type code string and forwards to the matching Save method. I also want a read-only list of the eight codes, so callers can check or offer them without hardcoding. I will write both as interface members with bodies: a default method and a static field. DocumentService and every other implementer then compile unchanged, and only the interface changes. Another option is a plain abstract member that each implementation must fill in, perhaps by calling its private code-based save directly. That would force a second file to change, and it would let an implementation route a code somewhere other than the named Save method. Forwarding to the existing eight members keeps one path per type, so any validation those methods do still applies.

The code is trimmed and upper-cased with the invariant culture before matching, so "gt" and " GT " both reach SaveGTAsync. A null, empty or unknown code falls to the discard arm and throws ArgumentException naming documentTypeCode. The message quotes the code exactly as passed. A null prints as empty quotes, which is acceptable. The method is not async, so this exception is thrown when the method is called rather than stored in a returned Task. I prefer that for what is an argument error, and I will document it. A null document passes straight through to the chosen Save method, which behaves as it does today.

Two examples. With the code "rf", the caller today has to map it to SaveRFAsync by hand. With the new member it arrives at SaveRFAsync and returns the same Task that SaveRFAsync returns, with no extra wrapping. With the code "XX" there is no existing path, and the new member throws ArgumentException with the message "Unknown document type code 'XX'." before any database work begins.

Beyond the new members, two comments need to agree with them. The file header says the service has a save method per seeded type and should also mention saving by type code. The summary over the eight Save methods should point to the dispatcher, so a reader knows the mapping lives in one place. ArgumentException and IReadOnlyList come from namespaces the file already relies on through implicit usings, since Task, Guid and List appear without explicit imports. No new import is needed.

A test should check that every entry in the code list routes to its own Save method, and that lower-case and padded input route the same way. It should also check that null, empty and unknown codes throw ArgumentException whose ParamName is documentTypeCode, and that none of the Save methods is called in those cases.

@@ -1,7 +1,8 @@
 /*
  * Extends the base document operations with lists filtered by type, date, destination location,
  * series, supplier or customer. It sets a status by code, has a save method per seeded document
- * type, and provides ConvertGTtoRM and date lookups. It also offers barcode and related-document
+ * type plus a save that picks among them by type code, and provides ConvertGTtoRM and date
+ * lookups. It also offers barcode and related-document
  * searches, plus paging and first, last, next and previous navigation limited to one type and
  * series.
  */
@@ -26,7 +27,8 @@
 		Task<Document> SetDocumentStatusAsync(Guid documentId, string documentStatusCode);
 		/// <summary>
 		/// The eight Save methods carry the same eight codes as the rows seeded into DocumentTypes,
-		/// one method per seeded type.
+		/// one method per seeded type. SaveOfTypeAsync below picks among them by code, and
+		/// SaveTypeCodes lists the codes it accepts.
 		/// </summary>
 		Task<Document> SaveECAsync(Document document);
 		Task<Document> SaveRMAsync(Document document);
@@ -36,6 +38,34 @@
 		Task<Document> SaveEXAsync(Document document);
 		Task<Document> SaveMSAsync(Document document);
 		Task<Document> SaveOPAsync(Document document);
+		/// <summary>
+		/// The document type codes accepted by SaveOfTypeAsync, one per Save method above.
+		/// </summary>
+		static readonly IReadOnlyList<string> SaveTypeCodes = new[] { "EC", "RM", "GR", "GT", "RF", "EX", "MS", "OP" };
+		/// <summary>
+		/// Saves the document through the Save method whose code matches documentTypeCode.
+		/// The code is compared ignoring case and surrounding whitespace.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown immediately, not through the returned task, when the code is null, empty or not
+		/// one of SaveTypeCodes.
+		/// </exception>
+		Task<Document> SaveOfTypeAsync(Document document, string documentTypeCode)
+		{
+			var code = documentTypeCode?.Trim().ToUpperInvariant();
+			return code switch
+			{
+				"EC" => SaveECAsync(document),
+				"RM" => SaveRMAsync(document),
+				"GR" => SaveGRAsync(document),
+				"GT" => SaveGTAsync(document),
+				"RF" => SaveRFAsync(document),
+				"EX" => SaveEXAsync(document),
+				"MS" => SaveMSAsync(document),
+				"OP" => SaveOPAsync(document),
+				_ => throw new ArgumentException($"Unknown document type code '{documentTypeCode}'.", nameof(documentTypeCode))
+			};
+		}
 		Task<Document> ConvertGTtoRM(Guid documentId);
 		Task<DateTime?> GetLastDateAsync(Guid? documentTypeId, Guid? seriesId);
 		Task<DateTime?> GetLastUpdatedAtAsync(Guid? seriesId = null);
